An attribution whose request fails is lost. Ordinary events go through a buffer, but attribution is sent directly and only once, and a failure leaves at most a debug log line. Someone who opens the app with no connection may therefore never be attributed in that run.

Failed attributions should be sent again, unchanged, when the app resumes and before the next attribution goes out. One interrupted by a pause should not have to wait for another resume. Attempts must be limited so that a hopeless request ends. Keeping unsent attributions across launches is not needed, and callers should not have to change anything.

TrackAttribution builds an event named "id_mapping" and hands it to SendAttribution, which serializes it to the log and calls HTTPAdapter.SendAttribution with two callbacks. Both callbacks do the same kind of thing: in DEBUG mode they log a line, and otherwise they do nothing. The comment in TrackAttribution says as much, that a failed send is only logged and not queued again. Once the failure callback returns, nothing in this code holds the event any more, so one bad request is the end of it.

Ordinary events take a different road. The method just above SendAttribution ends in m_buffer.Send, and the buffer owns delivery from there on. Attribution is the one kind of event with no owner after its first attempt, and it is probably sent about once per launch, at start-up, which is exactly when a phone may not have a connection yet. That makes it the worst event to send without a second chance.

The obvious idea is to pass attribution to m_buffer as well. I don't want to do that. The separate call on HTTPAdapter suggests that attribution has its own request, and the buffer would probably send it the way it sends everything else. That could change what the server receives, and this change has no business doing so. The request should stay the same and only be repeated when it fails.

So this class keeps the failed attributions itself. I wrap each event in a small AttributionDelivery object that carries the event, the number of attempts and the resume count at the last attempt. On failure the delivery goes into m_failedAttributions. The event is built once and the same object is sent each time, so a repeat describes the moment of the original call rather than the moment of the retry.

Next is when to try again. A timer would need a coroutine or an update hook on the scene adapter, and I would be guessing at what that component offers. This class already learns about resumes through OnApplicationPause, and coming back to the app is a natural moment for the connection to have changed. The second moment is the next TrackAttribution call: the older failures go out first and the new one after them, so requests start in the order the calls were made. They still run independently, so arrival order is not guaranteed.

I considered a strict queue that sends one attribution at a time and waits for its result. It would give firmer ordering, but one request that never succeeds would hold back every later one, and a callback that never fires would block the queue for good. Today each call is sent immediately, and I want to keep that property. Independent deliveries do so, and a new attribution never waits for an old one.

There is an awkward case around pausing. Suppose a request is under way when the app goes to the background, the app resumes, and only then does the failure callback arrive. The retry on resume has already run and found nothing, so the delivery would sit in the list until yet another resume. Comparing the delivery's resumeCount with m_resumeCount detects this: if they differ and the app is not paused, the failure is resent at once. The resend stores the current count, so a second failure in the same foreground period goes into the list instead of looping. If the failure arrives while the app is paused, it is simply kept, and the coming resume picks it up.

Take TrackAttribution("a1", "f1", "u1") with no connection. Under the present lines the request goes out once, the failure callback runs, and a1 is never sent again however often the user returns. Under the new lines the first send sets attempts to 1 and the failure puts the delivery in the list. On the next resume the list is emptied and the same event goes out with attempts at 2. If that succeeds, nothing is left to retry.

Now take the interrupted case with the same arguments. The send starts with resumeCount 0, the app pauses and resumes so m_resumeCount becomes 1, and then the failure arrives. Today that is again the end. With the change, 0 differs from 1 and the app is in the foreground, so the event is sent straight away as attempt 2 with resumeCount 1. If that fails too, the counts match and it waits in the list for the next trigger.

A limit is necessary because the failure callback takes no arguments, so I cannot tell a missing connection from a request the server will always refuse. I settle on ten attempts in total, including the first. A lower number would be used up quickly by someone who switches between apps a few times while offline, and a much higher one mostly repeats requests that have no hope. After the tenth failure the delivery is dropped, with a debug line in the same style as the others.

The retry method copies the list and clears it before sending anything. If HTTPAdapter ever reports a failure synchronously, the callback adds to m_failedAttributions while I am still looping, and walking the live list would then throw. With the copy, a delivery that fails right away lands in the cleared list and waits for the next trigger, so each pass sends each delivery once.

Shutdown needs a little care as well. Terminate destroys the adapter that HTTPAdapter is given for the send. A late failure from a request that spans a resume could otherwise start a new send on that destroyed object. I set m_isTerminated and clear the list before DestroyAdapter, and the failure handler returns immediately when the flag is set. Anything still unsent at that point is lost, which is no worse than today. Saving it to disk would mean storing an advertising identifier and choosing a format for it, and that deserves its own decision.

One risk remains: a request can reach the server while its response gets lost, and the retry then delivers the same attribution twice. I accept this because a duplicate mapping with identical contents is probably harmless, whereas a missing one cannot be recovered. Whether the backend treats repeats that way still has to be checked. For callers nothing changes in the code they write: TrackAttribution keeps its signature, returns nothing, and still sends its own event at once. What they may notice is older failures going out just ahead of it.

Tests should pin down the triggers and the bounds with a fake sender whose callbacks can be fired by hand. A failure followed by a resume should give exactly one further send of the same event, and a success followed by a resume should give none. A failed a1 followed by a call for a2 should send a1 and then a2. A failure arriving after a resume should resend immediately, but only once in that foreground period. Ten failures should stop the sends, and a failure after quitting should start nothing.

@@ -4,9 +4,10 @@
  * is created first because the buffer and the attribution sender are given it, then the buffer,
  * then the session, then a one-time install event and a login event. Every event is built by
  * EventFactory from the current session and config. Attribution alone bypasses the buffer and goes
- * straight through HTTPAdapter. SceneAdapter calls back on pause and quit: pausing closes the
- * session, resuming opens one, and a resumed session with a new index logs in again. All instances
- * share one static DictionaryFile as their store.
+ * straight through HTTPAdapter, so this class itself keeps the attributions that failed and sends
+ * them again on resume or ahead of the next attribution. SceneAdapter calls back on pause and quit:
+ * pausing closes the session, resuming opens one, and a resumed session with a new index logs in
+ * again. All instances share one static DictionaryFile as their store.
  */
 namespace BrataRen.Framework.Services.Analytics
 {
@@ -38,6 +39,13 @@
         private const string IS_INSTALL_SENT = "installSent";
 
         /// <summary>
+        /// Number of times one attribution is sent, the first send included, before it is given up.
+        /// The failure callback does not say why a send failed, so this limit keeps a request that
+        /// can never succeed from being repeated for the whole run.
+        /// </summary>
+        private const int MAX_ATTRIBUTION_ATTEMPTS = 10;
+
+        /// <summary>
         /// Scene entry point adapter, intended to provide an interface to listen to basic app life
         /// cycle control events.
         /// </summary>
@@ -90,6 +98,40 @@
         /// mechanism to provide a way to know if the user needs to be registered with a new login.
         /// </summary>
         private long m_lastIndex = -1;
+
+        /// <summary>
+        /// Attributions whose last send failed, in the order the failures arrived. They are held in
+        /// memory only, so whatever is still here when the app ends is lost.
+        /// </summary>
+        private readonly List<AttributionDelivery> m_failedAttributions = new List<AttributionDelivery>();
+
+        /// <summary>
+        /// Counts the resumes seen by this instance. A delivery remembers the count at its last send,
+        /// which shows whether a resume happened while the request was under way.
+        /// </summary>
+        private int m_resumeCount;
+
+        /// <summary>
+        /// Set by Terminate, so that a failure arriving later does not start a new send on the
+        /// destroyed adapter.
+        /// </summary>
+        private bool m_isTerminated;
+
+        /// <summary>
+        /// One attribution event together with the state of its sending. The event is built once and
+        /// sent unchanged on every attempt.
+        /// </summary>
+        private class AttributionDelivery
+        {
+            public readonly Event attributionEvent;
+            public int attempts;
+            public int resumeCount;
+
+            public AttributionDelivery(Event i_attributionEvent)
+            {
+                attributionEvent = i_attributionEvent;
+            }
+        }
 
         /// <summary>
         /// Persists game state between sessions. This variable is shared between all GAnalytics instance.
@@ -226,9 +268,12 @@
                 0
             );
 
-            // Attribution goes straight to HTTPAdapter instead of m_buffer. A failed send is only
-            // logged in DEBUG mode and is not queued again here.
-            SendAttribution(attributionEvent);
+            // Earlier failures go first, so that requests start in the order of the calls.
+            RetryFailedAttributions();
+
+            // Attribution goes straight to HTTPAdapter instead of m_buffer. A failed send is kept in
+            // m_failedAttributions and repeated later.
+            SendAttribution(new AttributionDelivery(attributionEvent));
         }
 
         private void TrackInstall()
@@ -271,11 +316,18 @@
             m_buffer.Send(anEvent);
         }
 
-        private void SendAttribution(Event i_attributionEvent)
-        {
-            Debug.Log("Sending attribution: " + JsonConvert.SerializeObject(i_attributionEvent));
-
-            HTTPAdapter.SendAttribution(m_adapter, m_config, i_attributionEvent, () =>
+        /// <summary>
+        /// Sends one attribution and counts the attempt. Deliveries are independent of each other, so
+        /// one that keeps failing never holds back another.
+        /// </summary>
+        private void SendAttribution(AttributionDelivery i_delivery)
+        {
+            i_delivery.attempts++;
+            i_delivery.resumeCount = m_resumeCount;
+
+            Debug.Log("Sending attribution: " + JsonConvert.SerializeObject(i_delivery.attributionEvent));
+
+            HTTPAdapter.SendAttribution(m_adapter, m_config, i_delivery.attributionEvent, () =>
             {
                 if (m_mode == Mode.DEBUG)
                     Debug.Log("[GA] Attribution sending results in success.");
@@ -283,7 +335,52 @@
             {
                 if (m_mode == Mode.DEBUG)
                     Debug.Log("[GA] Attribution sending results in fail.");
+
+                OnAttributionFailed(i_delivery);
             });
+        }
+
+        /// <summary>
+        /// Decides what happens to an attribution whose send failed: it is given up after the last
+        /// attempt, sent again at once, or kept for the next retry.
+        /// </summary>
+        private void OnAttributionFailed(AttributionDelivery i_delivery)
+        {
+            if (m_isTerminated)
+                return;
+
+            if (i_delivery.attempts >= MAX_ATTRIBUTION_ATTEMPTS)
+            {
+                if (m_mode == Mode.DEBUG)
+                    Debug.Log("[GA] Giving up attribution after " + i_delivery.attempts + " attempts.");
+                return;
+            }
+
+            // The app was resumed while this request was under way, so the retry on resume has
+            // already run without it. Sending stores the new count, so this happens once per resume.
+            if (!m_isPaused && i_delivery.resumeCount != m_resumeCount)
+            {
+                SendAttribution(i_delivery);
+                return;
+            }
+
+            m_failedAttributions.Add(i_delivery);
+        }
+
+        /// <summary>
+        /// Sends every kept attribution once more. The list is copied and cleared first, because a
+        /// send that fails immediately adds its delivery to the list again.
+        /// </summary>
+        private void RetryFailedAttributions()
+        {
+            if (m_failedAttributions.Count == 0)
+                return;
+
+            List<AttributionDelivery> deliveries = new List<AttributionDelivery>(m_failedAttributions);
+            m_failedAttributions.Clear();
+
+            foreach (AttributionDelivery delivery in deliveries)
+                SendAttribution(delivery);
         }
 
         /// <summary>
@@ -317,7 +414,13 @@
             if (pauseState == true)
                 KillSession();
             else
+            {
                 InitSession();
+
+                // The connection may be back by now, so failed attributions get another attempt.
+                m_resumeCount++;
+                RetryFailedAttributions();
+            }
             
             m_isPaused = pauseState;
         }
@@ -348,6 +451,10 @@
             KillSession();
             m_storage.Write();
             m_buffer.DestroyBuffer();
+
+            // Attributions that are still unsent are dropped, since sending them needs the adapter.
+            m_isTerminated = true;
+            m_failedAttributions.Clear();
             DestroyAdapter();
         }
 
